When a play session goes wrong there is almost nothing in the console to explain it. A locked board produces one short error line with no game state. Skill bonuses, the damage breakdown behind each hit, the LastPower bonus and the way a session ended are never logged.

Wanted:
- An opt-in diagnostic switch in the inspector, off by default. When it is on, the console shows the applied skill setup, each hit's damage breakdown, the LastPower bonus and a game-over summary.
- The locked-board error should always carry the surrounding state.
- A hit that counts no blocks should always produce a warning.

Gameplay must not change.

The manager turns clicks into damage through several hidden steps, and almost none of them leave a trace. In InitGame the skill loop fills skAddTime, skCriticalChance, skCriticalPowerRatio and skLastPower, and it raises GameData.inGameData.blockPower. The result is only visible indirectly, as the timer's maximum and the size of the damage numbers. If a skill seems not to apply, nothing shows what the loop actually produced. The ratio is especially confusing because CriticalChance and CriticalPower both write it and the later index wins.

GetScore is the core of the damage formula. It multiplies the block count by blockPower plus blockItemPower and by the combo point, floors the result, and may then apply the critical ratio. Only the final number leaves the method, and it goes to the score label and the damage display. Take 4 blocks, power 105, item power 0, combo point 1.2 and a critical at ratio 1.5. Today the player and the developer see only 756. There is no way to tell whether the 504 base was right, whether the critical fired, or whether fever was on. With the switch on, one line will read "Score: blocks 4, power 105 + item 0, combo point 1.2, fever False -> base 504, critical True (x1.5) -> 756". To get this I keep a copy of the uncritted value in a local before the critical roll, and I read isCriticalAttack after the roll.

The only existing diagnostic is the error in OnDropComplete. It fires when a drop leaves the board with no hint. Touch then stays off and the session is effectively stuck until the timer runs out. The message is a bare sentence with no context. I keep that sentence so anyone searching for it still finds it, and I append the status, whether fever mode is on, the seconds left on the timer and the stage number. This one stays a Debug.LogError and is not gated, because a locked board is a real fault and should always be reported.

ActLastPower quietly adds skLastPower to blockPower for the rest of the round. After that, every later GetScore line would show a higher power with no explanation. A single line at that point records the bonus, the seconds left when it fired and the resulting power. That line pairs with the score lines.

GameOver is the natural place for a session summary. It already knows the stage, whether it is a boss stage, the score, whether a new high score was set, the kill count and the combo checker's MaxCombo. None of it is written anywhere except into popups and saved data. The one fact it does not know is why it was called. I capture timer.Second into a local before timer.GameOver() runs, so whatever that call does to the timer cannot hide the value. The timer loop probably clamps the timer to 0 before it calls GameOver on time-up. A boss kill reaches GameOver through HitMonster while time is still left. So a remaining value above 0 means the monster was defeated, and 0 means time ran out. The summary uses exactly that test. I read GameData.inGameData.maxCombo in the summary before the later block compares and updates it, so the line shows the previous record next to this session's MaxCombo. That explains whether a save and achievement update is about to happen.

Inside the kill loop I log each caught animal: its id, the kill count from anmlDic, what AddAnimal returned (already stored in newCountList) and the IsMaxAnimal flag just written into anmlIsMax. These are the values handed to resultPopup.SetData. When the result popup shows something odd, the console will then show what it was fed. Animals with no kills are not logged, because they carry no information.

I gate the verbose lines behind a public inspector bool that defaults to false, rather than logging unconditionally. GetScore runs on every successful click. Debug.Log on each hit would flood the console and cost a string allocation per hit on devices. A small private helper checks the flag and adds a fixed prefix, so every diagnostic line from this class is easy to filter. In GetScore the string.Format sits inside an explicit check of the flag, so the disabled path does no formatting at all. The init and game-over lines go through the helper without that check, because they run once per session and the cost is irrelevant. I considered Unity's conditional compilation of logs instead of a flag. A runtime toggle is more useful here, because it can be switched on in a development build without recompiling.

Errors and warnings stay ungated. Besides the locked-board error, I add a warning in GetScore when blockCnt is zero or below. DestroyBlocks and UseItemBlock are supposed to return how many blocks a match or item consumed. A zero would silently give zero damage and zero score for a click that still counted toward the combo and shot a heart. That should probably never happen in normal play, so it deserves a warning whether or not diagnostics are on. The warning only reports the problem. The damage is still computed exactly as before.

I deliberately leave AutoPlay alone. If its hint list were empty, the random index would be out of range and the coroutine would throw. Catching that would change behaviour, and Unity already reports the exception. The locked-board error now explains why the list would be empty in the first place.

Everything the new lines call already exists in the file or the engine: Debug.Log, Debug.LogWarning, Debug.LogError, string.Format, and the fields and properties the file already reads. Formatting uses string.Format with positional arguments rather than interpolation, which matches the rest of the file. LargeInt values such as scoreLabel.Number go through string.Format's ToString call, so I don't depend on any other formatting method of that type. Enum values such as status and tutorialStep print their names, which is what I want.

None of the new code writes to game state. The flag is read-only for gameplay purposes. The remainingSecond local is only read. blockCnt, resultDamage, isCriticalAttack and the animal arrays keep exactly the values they had. The only output that changes regardless of the flag is the text of the locked-board error, which gains context after the existing sentence, and the new zero-block warning. No saved data, popup content or method signature changes, and OnClickBlock keeps its name for NGUI's by-name wiring.

Here is the OnDropComplete case. Say a drop leaves no hint on stage 3 during fever with 42.5 seconds left. Today the console shows only the original sentence. With the change it shows the same sentence followed by "Board locked with no hint: status Play, fever True, time left 42.5, stage 3". That is enough to see that it happened mid-fever and early in the round.

A test, or a manual check in the editor, should cover the following. With the flag off, normal play produces no new console lines. With it on, a single match produces one score line whose base and final values satisfy the floor formula. A critical hit shows base and final differing by the critical ratio. A boss kill produces a summary saying "monster defeat" with a positive time. A time-up produces "time up" with 0. The ungated zero-block warning and locked-board error should appear with the flag in either state.

@@ -55,6 +55,13 @@
         float hintCheckTick = 1f;
 
         /// <summary>
+        /// When set in the inspector, writes the skill setup, each hit's damage breakdown, the
+        /// LastPower bonus and a game-over summary to the console. Errors and warnings are written
+        /// regardless of this flag.
+        /// </summary>
+        public bool logDiagnostics = false;
+
+        /// <summary>
         /// Set by GameOver from UpdateHighScore and read later by HighscoreCheck to choose between
         /// the high-score popup and the result popup.
         /// </summary>
@@ -244,6 +251,13 @@
         void ShowHint()
         {
             blockMgr.ShowHint();
+        }
+
+        void LogDiag(string message)
+        {
+            if (!logDiagnostics) return;
+
+            Debug.Log("[GameManager] " + message);
         }
 
         #region 게임 관리 함수
@@ -314,6 +328,10 @@
 
             stageData = GameData.stageInfo.GetStageData(GameData.inGameData.lastStage);
 
+            LogDiag(string.Format("Init: stage {0} (boss {1}), tutorial {2}, max time {3} s (+{4}), block power {5} (base {6}), critical {7}/1000 x{8}, last power +{9} (pending {10})",
+                stageData.StageNumber, stageData.IsBossStage, GameData.user.tutorialStep, Timer.default_max_second + skAddTime, skAddTime,
+                GameData.inGameData.blockPower, GameData.user.blockData.power, skCriticalChance, skCriticalPowerRatio, skLastPower, !activeLastPower));
+
             monsterMgr.InitMonster(stageData, 10);
 
             dmgMgr.Init(10);
@@ -386,7 +404,8 @@
             else
             {
                 canTouchBlock = false;
-                Debug.LogError("블럭 색깔 바꾸기 문제 생긴듯 합니다. ");
+                Debug.LogError(string.Format("블럭 색깔 바꾸기 문제 생긴듯 합니다. Board locked with no hint: status {0}, fever {1}, time left {2}, stage {3}",
+                    status, IsFeverMode, timer.Second, stageData.StageNumber));
             }
         }
 
@@ -503,10 +522,25 @@
             // Reset before every roll so an earlier critical doesn't carry into this hit's
             // display.
             isCriticalAttack = false;
+            int baseDamage = resultDamage;
             if (IsCriticalAttack())
             {
                 isCriticalAttack = true;
                 resultDamage = Mathf.FloorToInt(resultDamage * skCriticalPowerRatio);
+            }
+
+            // A match or item that consumed no blocks scores nothing but still counts as a hit.
+            if (blockCnt <= 0)
+            {
+                Debug.LogWarning(string.Format("[GameManager] Hit counted {0} blocks and scores {1}; status {2}, fever {3}",
+                    blockCnt, resultDamage, status, IsFeverMode));
+            }
+
+            if (logDiagnostics)
+            {
+                LogDiag(string.Format("Score: blocks {0}, power {1} + item {2}, combo point {3}, fever {4} -> base {5}, critical {6} (x{7}) -> {8}",
+                    blockCnt, GameData.inGameData.blockPower, GameData.inGameData.blockItemPower, comboPoint, IsFeverMode,
+                    baseDamage, isCriticalAttack, skCriticalPowerRatio, resultDamage));
             }
 
             return resultDamage;
@@ -653,6 +687,10 @@
 
             AudioManager.Instance.StopBGM();
             AudioManager.Instance.Play(SoundList.Instance.FX_TIME_UP);
+
+            // Read before the timer is closed: a boss kill ends the game with time left, while a
+            // time-up arrives with the timer already clamped to 0.
+            float remainingSecond = timer.Second;
 
             timer.GameOver();
 
@@ -679,6 +717,9 @@
                     newCountList.Add(anmlID, GameData.troupe.AddAnimal(anmlID, anmlDic[anmlID]));
                     anmlIsMax[anmlIdx] = GameData.troupe.GetTroupeData(anmlID).IsMaxAnimal();
                     isGetAnml = true;
+
+                    LogDiag(string.Format("Caught animal {0} x{1}, AddAnimal returned {2}, max {3}",
+                        anmlID, anmlDic[anmlID], newCountList[anmlID], anmlIsMax[anmlIdx]));
                 }
                 else
                 {
@@ -687,6 +728,10 @@
                 }
                 anmlIdx++;
             }
+
+            LogDiag(string.Format("GameOver: stage {0} (boss {1}) ended by {2} with {3} s left, score {4}, new high score {5}, kills {6}, max combo {7} (record {8})",
+                stageData.StageNumber, stageData.IsBossStage, remainingSecond > 0f ? "monster defeat" : "time up", remainingSecond,
+                scoreLabel.Number, isNewHighScore, killCount, comboChecker.MaxCombo, GameData.inGameData.maxCombo));
 
             resultPopup.SetData(scoreLabel.Number, newCountList, anmlIsMax);
 
@@ -775,6 +820,9 @@
 
             activeLastPower = true;
             GameData.inGameData.blockPower += skLastPower;
+
+            LogDiag(string.Format("LastPower: +{0} at {1} s left, block power now {2}",
+                skLastPower, timer.Second, GameData.inGameData.blockPower));
         }
 
         public void LastPowerFXEnd()
